The simulator offers all its services through a single wide interface. Code that only breaks links or raises temperature traps must still accept the whole bundle, and a stand-in for such code has to supply every service, SNMP and security hardening included. The dependency says nothing about what is really used.

Let code ask for just the part it needs: reaching the network, working with devices, steering the simulation, security, or the supporting tools. The full bundle must stay available under its present name, with every member keeping its name and type, so existing callers and the implementing class carry on unchanged.

ISimulatorServices today is one flat interface. The header comment lists what it covers: discovery and queries, ARP and ping, firmware, LLDP, SNMP, HTTP sessions, configuration, hardening, CLI interpretation, syslog, diagnostics and scripts. It also singles out two members, LinkBreakerOrchestrator and DeviceTemperatureTrapGenerator, as the simulator's own contracts. So the file already describes several distinct jobs in prose, but the type system sees only one.

The cost falls on whoever depends on it. A method that breaks a link and then raises a temperature trap needs two members, yet the only type it can ask for carries all of them. Its signature hides its real needs, and a hand-written fake must fill in everything from ArpClient to ScriptExecuter before it compiles. The order of the members does not help either: FirmwareDatabase sits between the two simulator contracts, and the SdMdns scanner comes far from the ping and ARP clients it belongs with.

I want to divide the members by purpose into five small interfaces and let ISimulatorServices inherit them all. ISimulatorNetworkServices covers finding devices and talking to them, ISimulatorDeviceServices covers firmware, configuration and protocol settings, ISimulatorControls holds the two contracts that act on the simulation, ISimulatorSecurityServices covers scanning and hardening, and ISimulatorToolServices holds the interpreters, the syslog server, the diagnostics engine and the script executer. Five is a compromise: a separate interface for firmware or for SNMP would be tidier on paper, but would give very thin types and a long inheritance list.

The alternative I consider is to leave the flat interface alone and put narrower ones beside it that repeat its members. That declares each property twice, with nothing to keep the two copies in step, and an ISimulatorServices value could not be passed where a narrow one is expected. Grouping the services into objects, so that callers go through an extra property, would break every present access. Inheritance avoids both problems: each property has one declaration, and the bundle converts implicitly to any of its parts.

Compatibility is the main constraint. The view model locator resolves ISimulatorServices and reads SysService, and the test kit resolves it and reads DeviceQuery. Member lookup on an interface includes its base interfaces, so both expressions still compile and yield the same property types. SimulatorApplication declares that it implements ISimulatorServices, which now also means it implements the five parts. Public properties satisfy inherited interface members just as they satisfy direct ones, so it needs no change if it implements them that way. If it implemented some explicitly with the ISimulatorServices prefix, those would no longer compile; it probably does not, but a build of the solution has to confirm it.

Two concrete cases show the difference. Take a fake that offers only LinkBreakerOrchestrator and DeviceTemperatureTrapGenerator. Under the present lines it can only declare ISimulatorServices, and the compiler rejects it for every other missing property. Under the new lines it declares ISimulatorControls and is complete with those two. A method whose parameter is ISimulatorControls accepts that fake and also accepts the real ISimulatorServices value without a cast.

The second case is reflection. Calling GetProperties on typeof(ISimulatorServices) returns all the properties now; afterwards it returns only the three declared directly on it, because reflection on an interface does not include inherited members. I know of no code that does this, and the callers I know use ordinary property access, but it is the one observable difference at run time and deserves a quick search. Assemblies that use the interface also have to be rebuilt together, which is probably how the solution is built anyway.

Some members need a home that is a matter of judgement. The address, firmware and basic setup services at the end belong to other device families and do not fit one purpose together, so they stay directly on ISimulatorServices instead of in an interface with a vague name. ScanningService stands right before the port access and MAC filter services, so I keep it with them and say scanning in the summary. FirmwareDatabase moves up to close the device part, and the SdMdns scanner joins the network part. The remark that SdMdnsDeviceScanner stands below DeviceScanner stays true, since it now follows LocalInterface.

The full type names have to remain as they are. The new interfaces share the same imports, so a bare IService is still ambiguous, and the remark beside ConfigService holds for the whole file. The header comment, on the other hand, speaks of the interface in the singular and must now explain the split. The narrow types are not automatically resolvable from a container: whoever wants to inject one probably has to register it in the same way as the existing registrations, and I leave that to the first consumer.

A test has little behaviour to pin here, since nothing but declarations changes. The useful checks are that a class with just the two control properties satisfies ISimulatorControls, that an ISimulatorServices value is assignable to each of the five parts, and that a property read through a part returns the same object as when read through the bundle. The existing registrations for SysService and DeviceQuery cover the other direction simply by still compiling.

@@ -3,9 +3,10 @@
  * device discovery and queries, ARP and ping, firmware, LLDP, SNMP, HTTP sessions, configuration
  * and per-protocol settings, security hardening, CLI interpretation, syslog, diagnostics and
  * script execution. Two members, LinkBreakerOrchestrator and DeviceTemperatureTrapGenerator, are
- * the simulator's own contracts for changing link state and raising temperature traps. The
- * interface only exposes these objects; how they are created and whether they share state is up to
- * the implementing class.
+ * the simulator's own contracts for changing link state and raising temperature traps. The members
+ * are split by purpose over small interfaces, so that code can ask for only the part it uses;
+ * ISimulatorServices inherits them all and stays the whole bundle. The interfaces only expose these
+ * objects; how they are created and whether they share state is up to the implementing class.
  */
 using DorroZa.Common;
 using DorroZa.Services;
@@ -34,7 +35,10 @@
 
 namespace DorroZa.Simulator
 {
-    public interface ISimulatorServices
+    /// <summary>
+    /// Finding devices on the simulated network and talking to them over its protocols.
+    /// </summary>
+    public interface ISimulatorNetworkServices
     {
         /// <summary>
         /// Written in full because DorroZa.Services.Discovery.SdMdns, also imported here, declares
@@ -45,13 +49,21 @@
         IArpClient ArpClient { get; }
         IPingClient PingClient { get; }
         ILocalInterface LocalInterface { get; }
-        ITaldeVik4XFirmwareService TaldeVik4XFirmwareService { get; }
-        ITaldeVik5XFirmwareService TaldeVik5XFirmwareService { get; }
+        DorroZa.Services.Discovery.SdMdns.IDeviceScanner SdMdnsDeviceScanner { get; }
         ILldpListener LldpListener { get; }
         ISnmpClientFactory SnmpClientFactory { get; }
         ISnmpTrapHost SnmpTrapHost { get; }
         IHighLevelSnmpClient HighLevelSnmpClient { get; }
         IDorroZaHttpSessionFactory DorroZaHttpSessionFactory { get; }
+    }
+
+    /// <summary>
+    /// Firmware, configuration and the per-protocol settings of a device.
+    /// </summary>
+    public interface ISimulatorDeviceServices
+    {
+        ITaldeVik4XFirmwareService TaldeVik4XFirmwareService { get; }
+        ITaldeVik5XFirmwareService TaldeVik5XFirmwareService { get; }
         /// <summary>
         /// Several imported namespaces each declare an IService, so ConfigService, StpService,
         /// EthService, ShdslService, PortAccess8021XService and MacFilterApplicationService name
@@ -66,9 +78,23 @@
         DorroZa.Services.TaldeVik.Eth.IService EthService { get; }
         DorroZa.Services.TaldeVik.Shdsl.IService ShdslService { get; }
         ISysService SysService { get; }
+        IFirmwareDatabase FirmwareDatabase { get; }
+    }
+
+    /// <summary>
+    /// The simulator's own contracts, which act on the simulation itself.
+    /// </summary>
+    public interface ISimulatorControls
+    {
         ILinkBreakerOrchestrator LinkBreakerOrchestrator { get; }
-        IFirmwareDatabase FirmwareDatabase { get; }
         IDeviceTemperatureTrapGenerator DeviceTemperatureTrapGenerator { get; }
+    }
+
+    /// <summary>
+    /// Scanning devices and hardening them: port access, MAC filters, limits, protocols, passwords.
+    /// </summary>
+    public interface ISimulatorSecurityServices
+    {
         IScanningService ScanningService { get; }
         DorroZa.Services.TaldeVik.Security.PortAccess8021x.IService PortAccess8021XService { get; }
         DorroZa.Services.TaldeVik.Security.MacFilter.IService MacFilterApplicationService { get; }
@@ -78,7 +104,13 @@
         IProtocolDisabler ProtocolDisabler { get; }
         IAdminPasswordSetter AdminPasswordSetter { get; }
         IRouterDeviceService RouterDeviceService { get; }
-        DorroZa.Services.Discovery.SdMdns.IDeviceScanner SdMdnsDeviceScanner { get; }
+    }
+
+    /// <summary>
+    /// Supporting tools: CLI interpretation, syslog, diagnostics and script execution.
+    /// </summary>
+    public interface ISimulatorToolServices
+    {
         IInterpreterService InterpreterService { get; }
         /// <summary>
         /// DorroZa.Cli is not among the imported namespaces, so this type must be written in full.
@@ -87,6 +119,18 @@
         IServer SyslogServer { get; }
         IEngine DiagnosticsEngine { get; }
         IScriptExecuter ScriptExecuter { get; }
+    }
+
+    /// <summary>
+    /// The whole bundle: every part above, and the services of the other device families.
+    /// </summary>
+    public interface ISimulatorServices :
+        ISimulatorNetworkServices,
+        ISimulatorDeviceServices,
+        ISimulatorControls,
+        ISimulatorSecurityServices,
+        ISimulatorToolServices
+    {
         DorroZa.Services.Talrono.IAddressService TalronoAddressService { get; }
         DorroZa.Services.Talrono.IFirmwareService TalronoFirmwareService { get;  }
         IBasicSetupService FenbezaBasicSetupService { get; }
